The service lists can only be filtered field by field: a user typing into the list's search box has to know whether "cbc" is part of a service's name, its code or its HIS code, and must fill the matching filter. We want a single free-text search, exposed as `Search` on the list request. It should find a service when every word typed appears, case-insensitively, somewhere in its name, code or HIS code. It should combine with the existing filters, and a blank search should change nothing. The lists that reuse these filters should get it too.

Today `ServiceGetListDto` carries one optional filter per field, and `Matches` checks them all with AND. The three text checks each follow the same rule. A blank filter passes. Otherwise the filter is trimmed and must appear as a case-insensitive substring of that exact field, and a null field fails. The service list loads the services and keeps those for which `input.Matches(x.Name, x.Code, x.HISCode, x.Flags)` is true, so `Matches` is the single place where the filtering rules live.

The gap is that nothing searches across fields. Take a service named "CBC Panel" with code "LAB100". A user who types "cbc lab1" into one box has nowhere to put it. Putting it in `Name` gives false, because "CBC Panel" does not contain "cbc lab1". Splitting it by hand into `Name` "cbc" and `Code` "lab1" works, but only if the user already knows which part lives in which field. That is exactly what a search box is supposed to spare them.

I want a new string property, `Search`, on the DTO. Its rule: when blank it passes everything. Otherwise it is split on whitespace, and every resulting word must occur, case-insensitively, in at least one of the name, code or HIS code. The words do not have to land in the same field. With "cbc lab1", "cbc" is found in the name and "lab1" in the code, so the service matches. With "cbc xyz", "xyz" appears nowhere, so it does not match. A single word simply behaves as an OR over the three fields. The search is ANDed with all the other filters, so `Search` "cbc" together with `IsActive` false still keeps only inactive services.

Splitting into words rather than matching the whole trimmed string is deliberate. A whole-string match would fail "cbc lab1" for the reason above. Word splitting still handles a phrase inside one field: "cbc panel" becomes "cbc" and "panel", and both are in the name. The cost is that word order and adjacency are ignored, so "panel cbc" also matches "CBC Panel". That is the usual behaviour of a list search box and I am fine with it.

I put the logic in the DTO, next to the other rules, rather than changing the signature of `Matches`. The existing call passes exactly name, code, HIS code and flags, and that is all the search needs. So the service list picks up the new property through model binding, with no change to the call. `MainPriceListServiceGetListDto` derives from `ServiceGetListDto`, so it inherits the property as well. Its list probably filters through the same `Matches`, which still has to be checked, and in that case the search works there too without further work.

The other route the code suggests is widening the meaning of `Name`, so that it also checks code and HIS code. I reject it because it changes what an existing filter means for every current client. Someone filtering by `Name` "100" would suddenly get every service whose code contains 100. A separate property keeps every existing request's result exactly as it is.

Because the search repeats the same substring test three times per word, I pull that test into two small private static helpers. `ContainsText` does the null-safe, case-insensitive substring check. `MatchesText` wraps it with the "blank filter passes, otherwise trim" rule that the three field filters already use. The field filters are rewritten on top of `MatchesText`. That is a pure restructuring, and its behaviour must stay identical. `Name` " cbc " still trims to "cbc" and matches "CBC Panel". A blank `Code` still passes. A non-blank `HISCode` against a null HIS code still fails, because `ContainsText` returns false for a null value. The flag comparisons are left exactly as they are.

The word loop lives in a private instance method, `MatchesSearch`. It returns true at once for a null or whitespace-only `Search`. Otherwise it splits with a null separator and `StringSplitOptions.RemoveEmptyEntries`, which splits on any whitespace and drops the empty pieces. So "  cbc   lab1 " gives exactly two words, and tabs work too. Each word is tested against the three fields and the method returns false on the first word that none of them contains. The words need no further trimming, since splitting on whitespace already leaves none around them.

Null fields deserve a note because the two rules differ here on purpose. For a field filter, a null field means no match, as the existing comment says. For the search, a null HIS code just means that field cannot supply a word, and the name or code still can. A service with a null HIS code, name "CBC Panel" and search "cbc" therefore matches. A service with every text field null never matches a non-blank search. I put this in the doc comment of `Matches`, along with a search example next to the existing one.

Methods on the DTO are ignored by serialisation and binding. So the only thing a client sees is the new optional `Search` property, which defaults to null and therefore changes nothing for requests that do not send it. `Matches` keeps its name and signature, so nothing that calls it needs to change. I also update the file header, which lists what `ServiceGetListDto` carries, and the class summary, so both mention the search and how it combines with the other filters.

A test should pin down the following cases. A null, empty and whitespace-only `Search` each match everything that the other filters allow. "cbc lab1" matches name "CBC Panel" with code "LAB100", while "cbc xyz" does not. A single word found only in the HIS code matches. A null HIS code does not block a word found in the name. Case is ignored, so "CBC" and "cbc" behave alike. The search combines with a flag filter: "cbc" plus `IsActive` false rejects an active CBC service.

A second group of tests guards the restructuring. `Name` " cbc " still matches "CBC Panel". A non-blank `Code` against a null code still fails. Every flag filter left null still has no effect. Running the same inputs against the old and new `Matches` with `Search` unset should give identical results.

@@ -2,8 +2,8 @@
  * Declares the service catalog operations and their DTOs. A service has a name, code, HIS code,
  * flags, question ids and, when it is a profile, child service ids. CreateServiceDto adds the
  * price and the price list and coverage plan the new service is priced in, while updates use the
- * plain DTO and leave prices alone. ServiceGetListDto carries optional filters that Matches checks
- * against each service.
+ * plain DTO and leave prices alone. ServiceGetListDto carries optional filters, including a
+ * free-text search over name, code and HIS code, that Matches checks against each service.
  */
 using System.ComponentModel.DataAnnotations;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
@@ -84,12 +84,20 @@
     public Guid CoveragePlanId { get; set; }
 }
 
-/// <summary>The filters of the service lists; an empty one matches every service.</summary>
+/// <summary>
+/// The filters of the service lists; an empty one matches every service. Search looks in the
+/// name, code and HIS code at once and combines with the other filters.
+/// </summary>
 public class ServiceGetListDto : PagedAndSortedResultRequestDto
 {
     public string Code { get; set; }
     public string HISCode { get; set; }
     public string Name { get; set; }
+    /// <summary>
+    /// Free-text search: split on whitespace, and every word must occur, case-insensitively, in the
+    /// name, code or HIS code. Null or blank searches everything.
+    /// </summary>
+    public string Search { get; set; }
     public int? ServiceType { get; set; }
     public bool? IsActive { get; set; }
     public bool? Taxable { get; set; }
@@ -102,17 +110,43 @@
     /// <summary>
     /// Each filter that is null, or blank for text, lets everything through; text filters are
     /// trimmed and matched as case-insensitive substrings, and a null service field fails a
-    /// non-blank filter. Example: Name " cbc " matches "CBC Panel", and IsActive false then keeps
-    /// only inactive services, while flag filters left null have no effect.
+    /// non-blank filter. Search is split on whitespace and each word must occur in the name, code
+    /// or HIS code, not necessarily the same one; a null field simply cannot supply a word.
+    /// Example: Name " cbc " matches "CBC Panel", and IsActive false then keeps only inactive
+    /// services, while flag filters left null have no effect; Search "cbc lab1" matches the name
+    /// "CBC Panel" with the code "LAB100", and Search "cbc xyz" does not.
     /// </summary>
     public bool Matches(string name, string code, string hisCode, ServiceFlags flags)
-        => (string.IsNullOrWhiteSpace(Name) || name?.Contains(Name.Trim(), StringComparison.OrdinalIgnoreCase) == true)
-           && (string.IsNullOrWhiteSpace(Code) || code?.Contains(Code.Trim(), StringComparison.OrdinalIgnoreCase) == true)
-           && (string.IsNullOrWhiteSpace(HISCode) || hisCode?.Contains(HISCode.Trim(), StringComparison.OrdinalIgnoreCase) == true)
+        => MatchesText(name, Name) && MatchesText(code, Code) && MatchesText(hisCode, HISCode)
+           && MatchesSearch(name, code, hisCode)
            && (ServiceType == null || flags.ServiceType == ServiceType) && (IsActive == null || flags.IsActive == IsActive)
            && (Taxable == null || flags.Taxable == Taxable) && (Discountable == null || flags.Discountable == Discountable)
            && (PreAuthorization == null || flags.PreAuthorization == PreAuthorization) && (Refundable == null || flags.Refundable == Refundable)
            && (IsPrintable == null || flags.IsPrintable == IsPrintable) && (IsProfile == null || flags.IsProfile == IsProfile);
+
+    private bool MatchesSearch(string name, string code, string hisCode)
+    {
+        if (string.IsNullOrWhiteSpace(Search))
+        {
+            return true;
+        }
+
+        foreach (var term in Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsText(name, term) && !ContainsText(code, term) && !ContainsText(hisCode, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool MatchesText(string value, string filter)
+        => string.IsNullOrWhiteSpace(filter) || ContainsText(value, filter.Trim());
+
+    private static bool ContainsText(string value, string text)
+        => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
 }
 
 public class ServiceQuestionDto
